Every AI seat plays the same flawless strategy, because `think()` never looks at the AI's Attention value. Distracted seats should occasionally make an unconsidered pick among the offered options. How often should scale with Attention, up to a tunable maximum.

The `AI` class has an `Attention` float, documented as 0 for distracted and 1 for sharp. `Player.think()` never reads it. Whenever LEAVE is offered and the room's `Depth` has reached `RumorLeave`, or `expectedValue()` is negative, the seat leaves. Otherwise it picks one of the other options. Every seat therefore behaves identically, whatever its Attention, so the value has no effect and the AI opponents are easy to predict.

I want Attention to control how often a seat "slips", meaning it ignores its reasoning for one step and picks any offered option at random. LEAVE is one of those options. Attention already belongs to the `AI` class, so the slip check goes there too, as a `slips()` method. Next to it goes a public `MaxSlip` option, defaulting to 0.3, which is the slip chance at Attention 0. The chance is `(1 - Attention) * MaxSlip`.

I considered using `Random.value > Attention` directly. Attention defaults to a uniform random value, though, so seats would slip about half the time on average, and the game would feel random rather than flawed. Scaling by a cap keeps sharp seats sharp and lets the difficulty be tuned in one place. Putting the check at the top of `think()` and returning early leaves the reasoned path exactly as it is.

Some examples. With Attention 1 the chance is 0, and since `Random.value` is never below 0, the seat behaves exactly as it does now. With Attention 0 and the default `MaxSlip`, a seat deep past `RumorLeave` that would always leave today instead picks uniformly among `SelectableOptions` 30% of the time. With Attention 0.5 the chance is 0.15.

`Random.Range(int, int)` excludes its upper bound, so the slip index stays in range. If `SelectableOptions` is empty, the slip path throws just as the present `others[...]` lookup already does, so nothing new goes wrong there. A test should set `MaxSlip` to 0, or Attention to 1, and check that the pick matches today's rule. It should also check that with `MaxSlip` at 1 and Attention at 0 the pick always comes from `SelectableOptions`. Both doc comments need to mention the slip.

@@ -3,10 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// How an AI seat behaves: Attention from 0 (distracted) to 1 (sharp).
+/// How an AI seat behaves: Attention from 0 (distracted) to 1 (sharp). A distracted seat slips
+/// more often, making an unconsidered pick; MaxSlip is the slip chance at Attention 0.
 /// </summary>
 public class AI {
     public float Attention = Random.value;
+    public float MaxSlip = 0.3f;
+
+    /// <summary>
+    /// Whether this step's pick is made without thinking: chance (1 - Attention) * MaxSlip.
+    /// </summary>
+    public bool slips() {
+        return Random.value < (1f - Attention) * MaxSlip;
+    }
 }
 
 /// <summary>
@@ -60,9 +69,14 @@
 
     /// <summary>
     /// The AI's pick: LEAVE when offered and the room has reached the rumored leave point or
-    /// staying is expected to lose; otherwise one of the other offered options.
+    /// staying is expected to lose; otherwise one of the other offered options. A seat that slips
+    /// picks any offered option at random instead.
     /// </summary>
     public void think() {
+        if (AI.slips()) {
+            SelectedOption = SelectableOptions[Random.Range(0, SelectableOptions.Count)];
+            return;
+        }
         var others = SelectableOptions.Where(o => o != Model.Options.LEAVE).ToList();
         bool qLeave = SelectableOptions.Contains(Model.Options.LEAVE) &&
             (room().Depth >= Logic.I.State.Dungeon.RumorLeave || expectedValue() < 0);
